The dropdown shows each item only by its text, so two different objects that share a text look identical. When the control is given a current value, or rebuilds its list, it always selects the first item with that text, even if the user picked another one. Repeated texts should be told apart by a number, as in "Cube" and "Cube (2)", including an item whose text is "None" when the empty entry is present. The control should select the object it holds, falling back to text as today. Unique texts and callback arguments must not change.

The control turns its items into strings in three places: the two forms of Fresh and the rebuild in RefershBindDataList. Each one optionally adds "None", adds the ToString of every item, hands the strings to the combobox, and then asks _GetTarSelectIndex for the index to select. From that point on the objects play no part in the selection; the search compares only text.

That search walks the strings and stops at the first one equal to the text of the current value. When every item has its own text this is the same as finding the object. When two objects share a text, the second can never be found, whichever object the caller passes in. The drawn list has the same weakness, because it shows the same line twice and gives the user nothing to choose by.

Take "None" in front and two distinct objects, both reading "Cube". Today the strings are None, Cube, Cube. If Fresh is given the second object, the search compares "Cube" and returns 1, which is the first object. The click handler is correct in the meantime: a click on index 2 picks _dataList[1], the second object, and stores it in _curValue. The next rebuild then reduces _curValue to its text and selects index 1 again, so the pick visibly moves to the wrong object.

The move may be more than visual. RefershBindDataList does not detach the select listener around the assignment to SelectedIndex, so the combobox probably raises its select event there and the callback probably receives the first object as though the user had picked it. I do not rely on this, since it depends on how the widget library treats an assignment from code. It is still a good reason to make the restored index right, not merely to change the labels.

Two things have to change together. The labels need to be distinct so the user can choose, and the lookup needs to work on objects so the choice survives. Numbering alone would leave the text search landing on the first match. An object lookup alone would keep the right item selected among lines that still look the same.

For the lookup I go from the strongest evidence to the weakest. First comes the same reference, which settles the two Cubes: the second object now gives index 2. Then comes Equals, because a bound method that returns numbers, enums or structs produces fresh boxes on each call, and reference comparison never matches those. Text comes last and keeps its present rule of first match wins, with index 0 when nothing matches.

The text step has to stay because the current value is not always one of the items. One caller passes string.Empty as the value, and others pass a display value that is probably often a string. With no "None" entry, items reading A and B, and the string "B" as the value, the present code gives index 1. The new code gives 1 as well, through Equals if the items are strings and through text if they are other objects. An empty string that matches no item still ends at index 0.

Reference must come before Equals as a complete pass, not as one combined test per item. A class may define Equals loosely, so that an earlier item is equal to the current value while a later one is the very same object. A combined test would stop at the earlier item and bring back the fault in a new form.

For the labels, the first item with a given text keeps it untouched and later ones get a number starting at 2. A simple counter is not safe, though, because an item may already be called "Cube (2)". For the items Cube, Cube, Cube (2), a counter would show "Cube (2)" twice. I therefore reserve every real text before making any label, and the result is Cube, Cube (3), Cube (2). The numbers can skip, which I accept in exchange for never renaming an item whose text is already unique.

"None" needs the same treatment when the empty entry leads the list. An item that reads "None" is indistinguishable from that entry today, and the text search always stops at index 0. It now shows as "None (2)" and is selected when it is itself the current value, also when both are equal strings. A value that merely reads "None", without being equal to any item, still selects the empty entry, so the text step checks that entry before the items.

The text comparison must use the items' own ToString and not the numbered labels. Otherwise a value reading "Cube (2)" could match a label invented for a different object. Since the lookup reads _dataList directly, the labels never leave the widget, and callers continue to receive the shown index and the object. The fixed-list form also feeds the same shown strings to Autocomplete, so its suggestions become distinct too; the library probably resolves a suggestion by its text, which would make that path more reliable as well.

I prefer a single routine that builds and shows the strings to repeating the numbering in three copies, which would soon drift apart. It reads _dataList and _addEmpty, and all three places have those set before they need the strings. It returns the observable list so that the fixed-list form can still hand it to Autocomplete before the index is set, as it does now. The shift caused by "None" is needed in both directions, so it gets one small helper that the click handler also uses.

Some limits remain. Items that are equal to each other, such as two identical strings, get different labels, but a rebuild selects the first of them when references cannot separate them; the value the caller holds is equal either way. Finding a free number restarts at 2 for each repeat, so a very long list of identical texts costs more than it strictly needs to. For something meant to be read in a dropdown I find that acceptable. A null current value still fails on ToString as it does now, because nothing here asks for a different meaning.

Tests should pin the two Cubes with and without "None": the labels, the index for each object passed to Fresh, and the index after a rebuild that adds a third item while the second Cube is picked. They should also cover the Cube, Cube, Cube (2) list, an item reading "None" beside the empty entry, boxed values that come back as new boxes, and a plain string value that matches only by text. A list of unique texts should give exactly the same strings and indices as before.

@@ -3,8 +3,10 @@
  * a callback. The items come either from a method invoked by reflection on a parent object, which
  * the toggle button can run again to pick up changes, or from a fixed list given by the caller.
  * The shown strings are the items' ToString values, optionally led by a "None" entry that shifts
- * every index by one. ClearUIData drops listeners and references at the start of each Fresh and
- * before the element goes back to its pool.
+ * every index by one. When a text occurs more than once, the later items get a number after it,
+ * e.g. "Cube" and "Cube (2)". The selection is restored by the object itself and only falls back
+ * to its text when the object isn't in the list. ClearUIData drops listeners and references at
+ * the start of each Fresh and before the element goes back to its pool.
  */
 using System.Collections.Generic;
 using UIWidgets;
@@ -19,10 +21,14 @@
 	public AutocompleteString Autocomplete;
 
 	//数据
+	/// <summary>
+	/// Text of the optional leading entry that stands for "nothing picked".
+	/// </summary>
+	const string EmptyText = "None";
 	bool _addEmpty;
 	/// <summary>
-	/// The last value picked or given to Fresh. Its ToString is used to restore the selection when
-	/// the list is rebuilt.
+	/// The last value picked or given to Fresh. The selection is restored from it when the list is
+	/// rebuilt, see _GetTarSelectIndex.
 	/// </summary>
 	object _curValue;
 	object _parentValue;
@@ -38,6 +44,9 @@
 	/// 	添加空选项
 	/// 	其他内容
 	/// </summary>
+	/// <param name="thisValue">
+	/// The item to select, or any value whose ToString equals the text of that item.
+	/// </param>
 	public void Fresh(string showName, object thisValue, UnityAction<int, object> onSelectAction,
 		System.Reflection.MethodInfo bingFunc, object parnetObj, bool addEmpty = true)
 	{
@@ -63,24 +72,13 @@
 		_parentValue = parnetObj;
 		_onBoxSelectFunc = onSelectAction;
 
-		List<string> datas = new List<string>();
-		if (_addEmpty)
-		{
-			datas.Add("None");
-		}
-		foreach (var one in targetIList)
-		{
-			datas.Add(one.ToString());
-		}
-
 		//处理数据类型
 		BoxString.ListView.OnSelect.RemoveAllListeners();
-		var valueData = new ObservableList<string>(datas);
-		Combobox.DataSource = valueData;
-		// Example: with "None" added and items A and B, the strings are None, A, B. A current
-		// value whose text is B selects index 2, and an unmatched value selects index 0.
-		int tarIndex = _GetTarSelectIndex(thisValue.ToString(), datas);
-		Combobox.SelectedIndex = tarIndex;
+		_ShowItems();
+		// Example: with "None" added and two objects that both read Cube, the strings are None,
+		// Cube, Cube (2). Being given the second object selects index 2, and an unmatched value
+		// selects index 0.
+		Combobox.SelectedIndex = _GetTarSelectIndex(thisValue);
 
 		//绑定列表响应
 		BoxString.ListView.OnSelect.AddListener(OnClickSelectCombobox);
@@ -89,6 +87,10 @@
 		Combobox.UpdateItems();
 	}
 
+	/// <summary>
+	/// Shows a fixed list given by the caller. thisValue is matched in the same way as in the
+	/// form above.
+	/// </summary>
 	public void Fresh(string showName, object thisValue, UnityAction<int, object> onSelectAction,
 			List<object> dataValue, bool addEmpty = true)
 	{
@@ -102,23 +104,11 @@
 		_curValue = thisValue;
 		_onBoxSelectFunc = onSelectAction;
 
-		List<string> datas = new List<string>();
-		if (_addEmpty)
-		{
-			datas.Add("None");
-		}
-		for (int i = 0; i < _dataVaules.Count; i++)
-		{
-			datas.Add(_dataVaules[i].ToString());
-		}
-
 		//处理数据类型
 		BoxString.ListView.OnSelect.RemoveAllListeners();
-		var valueData = new ObservableList<string>(datas);
-		Combobox.DataSource = valueData;
+		var valueData = _ShowItems();
 		Autocomplete.DataSource = valueData.ListReference();
-		int tarIndex = _GetTarSelectIndex(thisValue.ToString(), datas);
-		Combobox.SelectedIndex = tarIndex;
+		Combobox.SelectedIndex = _GetTarSelectIndex(thisValue);
 
 		//绑定列表响应
 		BoxString.ListView.OnSelect.AddListener(OnClickSelectCombobox);
@@ -138,17 +128,9 @@
 		if (_addEmpty && curSelect == 0)
 		{ return; }
 
-		object newValue = null;
-
 		// When "None" leads the list, the object index is the shown index minus one, e.g. index 2
 		// picks _dataList[1].
-		if (_addEmpty)
-		{
-			newValue = _dataList[curSelect - 1];
-		} else
-		{
-			newValue = _dataList[curSelect];
-		}
+		object newValue = _dataList[curSelect - _FirstItemIndex()];
 		_curValue = newValue;
 		_onBoxSelectFunc(curSelect, newValue);
 	}
@@ -189,21 +171,11 @@
 
 		//更新数据结构
 		_dataList = new System.Collections.ArrayList(targetIList);
-		List<string> datas = new List<string>();
-		if (_addEmpty)
-		{
-			datas.Add("None");
-		}
-		foreach (var one in targetIList)
-		{
-			datas.Add(one.ToString());
-		}
 
 		//处理数据类型
-		var valueData = new ObservableList<string>(datas);
-		Combobox.DataSource = valueData;
-		int tarIndex = _GetTarSelectIndex(_curValue.ToString(), datas);
-		Combobox.SelectedIndex = tarIndex;
+		_ShowItems();
+		// Looked up as an object, so a pick among items of the same text stays on the one picked.
+		Combobox.SelectedIndex = _GetTarSelectIndex(_curValue);
 
 		Combobox.UpdateItems();
 
@@ -229,19 +201,100 @@
 
 	#region Private
 
-	int _GetTarSelectIndex(string thisValue, List<string> datas)
-	{
-		// Returns the first index whose string equals the value, or 0 when none does.
-		int newSelect = 0;
-		for (int i = 0; i < datas.Count; i++)
-		{
-			if (datas[i] == thisValue)
+	/// <summary>
+	/// The shown index of _dataList[0]: one when "None" leads the list, otherwise zero.
+	/// </summary>
+	int _FirstItemIndex()
+	{
+		return _addEmpty ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Gives the strings for _dataList to the combobox and returns the shown list. The caller sets
+	/// the selected index afterwards.
+	/// </summary>
+	ObservableList<string> _ShowItems()
+	{
+		var valueData = new ObservableList<string>(_BuildLabels());
+		Combobox.DataSource = valueData;
+		return valueData;
+	}
+
+	/// <summary>
+	/// Builds one distinct string per shown entry, in list order. The first item of a text keeps
+	/// it unchanged, and each later one gets a number.
+	/// </summary>
+	List<string> _BuildLabels()
+	{
+		List<string> texts = new List<string>();
+		foreach (var one in _dataList)
+		{
+			texts.Add(one.ToString());
+		}
+
+		// All real texts are reserved first, so a numbered label never equals the text of another
+		// item. Example: Cube, Cube, Cube (2) is shown as Cube, Cube (3), Cube (2).
+		var usedLabels = new HashSet<string>(texts);
+		var seenTexts = new HashSet<string>();
+		List<string> datas = new List<string>();
+		if (_addEmpty)
+		{
+			// The empty entry counts as the first "None", so an item of that text gets a number.
+			usedLabels.Add(EmptyText);
+			seenTexts.Add(EmptyText);
+			datas.Add(EmptyText);
+		}
+		foreach (var text in texts)
+		{
+			if (seenTexts.Add(text))
 			{
-				newSelect = i;
-				break;
+				datas.Add(text);
+			} else
+			{
+				datas.Add(_MakeRepeatLabel(text, usedLabels));
 			}
 		}
-		return newSelect;
+		return datas;
+	}
+
+	string _MakeRepeatLabel(string text, HashSet<string> usedLabels)
+	{
+		// Counts up from 2 until the label is free, and reserves it.
+		int number = 2;
+		while (!usedLabels.Add(text + " (" + number + ")"))
+		{
+			number++;
+		}
+		return text + " (" + number + ")";
+	}
+
+	int _GetTarSelectIndex(object thisValue)
+	{
+		// The same object wins over an equal one, wherever the two stand in the list.
+		for (int i = 0; i < _dataList.Count; i++)
+		{
+			if (object.ReferenceEquals(_dataList[i], thisValue))
+			{ return i + _FirstItemIndex(); }
+		}
+
+		// Numbers, enums and structs are boxed anew on each read, so they only match by Equals.
+		for (int i = 0; i < _dataList.Count; i++)
+		{
+			if (object.Equals(_dataList[i], thisValue))
+			{ return i + _FirstItemIndex(); }
+		}
+
+		// Otherwise the first entry with the same text is taken, or 0 when there is none. The
+		// items' own texts are compared, not the numbered labels.
+		string thisText = thisValue.ToString();
+		if (_addEmpty && thisText == EmptyText)
+		{ return 0; }
+		for (int i = 0; i < _dataList.Count; i++)
+		{
+			if (_dataList[i].ToString() == thisText)
+			{ return i + _FirstItemIndex(); }
+		}
+		return 0;
 	}
 
 	#endregion
